Holding a thing item, or its remove icon, moves one unit per 0.2 s tick however long the hold lasts. With a large stack, committing or taking back a few hundred units means holding for the better part of a minute.

Make the repeat speed up while the button stays held: one unit per tick at first, then two, five and finally ten, moving up about once a second. Each new hold, and each newly bound thing, starts slow again. Single clicks still move one unit, and the count must never pass the owned amount, what the handler allows, or zero.

The repeat works at a single speed. While isPressAdd is set, every run of PressTimeHandler raises costNum by at most one, and while isPressRemove is set it lowers it by at most one. The header puts those runs 0.2 s apart, so a hold moves five units a second from its first tick to its last.

That is comfortable for a handful of units and poor for a stack. Take an item whose voThings.num is "200", with nothing committed and a handler that keeps agreeing. Under the present lines the hold needs 200 ticks, about 40 seconds, and taking it all back through removeIcon costs the same again. The only other way to move units here is clicking, which is also one at a time.

I want the hold to stay precise at the start and become quick later. A table of steps, 1, 2, 5 and 10, with five ticks in each stage, does that in a form that is easy to read and tune. The first second behaves exactly as it does now, so someone who holds briefly to add three or four units notices nothing. Only a hold that clearly means "a lot" gets the bigger steps.

Working through the same 200 units: ticks one to five move 5, the next five move 10, the next five move 25, so after fifteen ticks the count is 40, where today it is 15. From there each tick moves 10, and the remaining 160 take sixteen more ticks. That is 31 ticks, a little over six seconds instead of forty.

The obvious alternative is to shorten the repeat interval. I don't like it, because the tick is shared by adding and removing and also refreshes the label, so changing its rate as a hold goes on would mean rescheduling the timer and tying all of that to the pace. Leaving the tick alone and varying how much one tick does keeps the timing simple. Another option is a single jump straight to the maximum, but that takes away the control a player needs near the end of a stack or near the handler's limit.

The riskier question is how to apply a step larger than one. Adding the whole step to costNum and calling ChangeSlider once would be cheaper, but the present guard asks fh.CheckCanFumo() before every single unit. FumoHandler reads costNum from its items when it builds its list of ids and amounts, and its answer to CheckCanFumo probably depends on what is already committed, perhaps on something ChangeSlider updates. Asking once and then adding ten could overshoot whatever limit it enforces.

So I keep the unit as the basic move. AddUnits loops up to the requested count, and before each unit it tests the owned amount and CheckCanFumo in the same order as the present condition, then increments and calls ChangeSlider. RemoveUnits does the same against zero. The handler therefore sees the same sequence of calls it would see from that many separate ticks, only closer together. The loop also ends at the first refusal, so a tick that hits the limit gets one refusal from CheckCanFumo, as a tick does today, and not ten.

The price is up to ten ChangeSlider calls within one tick. I expect that to be cheap, since it is probably a recalculation over a short list of items plus a slider update, but I can't be sure from here. If it starts a sound or an animation on every call, the fast stages could look or sound busy, so that is worth checking in the running game before settling on ten as the top step.

The bounds follow from the loop. With 43 owned, fifteen ticks bring the count to 40, and the sixteenth asks for ten but stops after three, leaving 43. Removing from 12 leaves 7 after five ticks, then 5, 3 and 1, and the ninth tick asks for two, moves one and lands on exactly 0. The check for costNum being 0 that follows in PressTimeHandler relies on that exact landing, so stopping at zero inside the step matters: a plain subtraction would give -1 there and the check would miss it.

Choosing the step is a small calculation: the ticks already applied, divided by the ticks per stage, capped at the last index of the table. The cap makes the final entry hold for as long as the button does, and it also means the table can be lengthened or shortened without touching the calculation. The counter is read before it is incremented, so the first tick of a repeat uses index zero and moves one unit.

Each direction gets its own counter, in keeping with the separate flags and timers the class already has for adding and removing. I reset a counter at the point in Update where the matching repeat flag is set, because that is the moment a repeat begins. Resetting on release would work for ordinary use, but tying it to the start means every repeat begins at one unit however the previous one ended, including a removal that stopped by itself at zero.

SetInfo needs a reset as well. It binds the item to another thing and puts costNum back to 0, but the lines around that assignment leave the press flags alone. If a finger is still down when an item is rebound, the repeat could carry on, and without a reset it would commit ten units a tick to a thing the player has only just been shown. Clearing both counters there makes such a hold start over at the slow pace. I leave the flags themselves as they are, since whether a hold should survive a rebind is a separate question.

ClickItemHandler holds the same guarded increment and decrement as the repeat, so I route it through the same two methods with a count of one. A click then does what it does now: one test of the guard, at most one unit, one ChangeSlider call if it moved, then SetNum. Keeping one copy of the rule means the click and the repeat can't drift apart. The header also needs a few words, since it describes the repeat without any notion of pace.

A test would want a handler whose answers can be controlled. It should pin the counts after 5, 10, 15 and 16 ticks of an unrestricted hold, namely 5, 15, 40 and 50; an owned amount of 43 stopping at exactly 43; a handler that starts refusing in the middle of a ten-unit tick, with the count staying where the refusal came; a removal from 12 ending on 0 at the ninth tick; and a second hold, or a hold carried across SetInfo, beginning again at one unit. It should also check that ChangeSlider runs once per unit moved, because that is the promise the handler depends on.

@@ -3,8 +3,9 @@
  * many units are committed in costNum. Clicking the item adds one while the count is below the
  * owned amount and the handler's CheckCanFumo allows it; clicking removeIcon takes one away.
  * Holding either button long enough makes Update switch to a repeat mode, which PressTimeHandler
- * applies every 0.2 s until release. Every change calls ChangeSlider on the handler, and SetNum
- * refreshes the count.
+ * applies every 0.2 s until release. The longer a repeat lasts, the more units each tick moves, as
+ * listed in RepeatSteps. Units still move one at a time: every single change calls ChangeSlider on
+ * the handler, and SetNum refreshes the count.
  */
 using UnityEngine;
 
@@ -34,6 +35,23 @@
 
     int timeRemove;
 
+    /// <summary>
+    /// Units moved per repeat tick, stage by stage. The last entry holds until the repeat ends.
+    /// </summary>
+    static readonly int[] RepeatSteps = { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// Repeat ticks spent in each stage; at 0.2 s per tick, five of them last about a second.
+    /// </summary>
+    const int TicksPerStage = 5;
+
+    /// <summary>
+    /// Ticks the current repeat adding has applied so far; it selects the entry in RepeatSteps.
+    /// </summary>
+    int repeatTicksAdd;
+
+    int repeatTicksRemove;
+
     public Y4.InstPlayerThing voThings;
     public DictThing dictThing;
 
@@ -59,22 +77,55 @@
         SoundManager.clickSound();
         if (obj == this.gameObject)
         {
+            AddUnits(1);
+        }
+        else if (obj == removeIcon)
+        {
+            RemoveUnits(1);
+        }
+
+        SetNum();
+    }
+
+    /// <summary>
+    /// Commits up to count units. The owned amount and CheckCanFumo are tested before every unit,
+    /// so a large step stops exactly at the limit.
+    /// </summary>
+    void AddUnits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
             if (costNum < int.Parse(voThings.num) && fh.CheckCanFumo())
             {
                 costNum++;
                 fh.ChangeSlider();
             }
-        }
-        else if (obj == removeIcon)
-        {
-            if (costNum > 0)
-            {
-                costNum--;
-                fh.ChangeSlider();
-            }
-        }
-
-        SetNum();
+            else
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back up to count units and stops at zero.
+    /// </summary>
+    void RemoveUnits(int count)
+    {
+        for (int i = 0; i < count && costNum > 0; i++)
+        {
+            costNum--;
+            fh.ChangeSlider();
+        }
+    }
+
+    /// <summary>
+    /// Units to move on the next tick of a repeat that has already applied the given ticks.
+    /// </summary>
+    int GetRepeatStep(int ticks)
+    {
+        int stage = Mathf.Min(ticks / TicksPerStage, RepeatSteps.Length - 1);
+        return RepeatSteps[stage];
     }
 
     void PressItemHandler(GameObject obj, bool isPress)
@@ -120,6 +171,7 @@
             else
             {
                 isPressAdd = true;
+                repeatTicksAdd = 0;
                 timeAdd = 0;
                 isOnPressAdd = false;
             }
@@ -134,6 +186,7 @@
             else
             {
                 isPressRemove = true;
+                repeatTicksRemove = 0;
                 timeRemove = 0;
                 isOnPressRemove = false;
             }
@@ -145,20 +198,14 @@
     {
         if (isPressAdd)
         {
-            if (costNum < int.Parse(voThings.num) && fh.CheckCanFumo())
-            {
-                costNum++;
-                fh.ChangeSlider();
-            }
+            AddUnits(GetRepeatStep(repeatTicksAdd));
+            repeatTicksAdd++;
         }
 
         if (isPressRemove)
         {
-            if (costNum > 0)
-            {
-                costNum--;
-                fh.ChangeSlider();
-            }
+            RemoveUnits(GetRepeatStep(repeatTicksRemove));
+            repeatTicksRemove++;
 
             // Once nothing is left to remove, repeat removal stops as if the button were released.
             if (costNum == 0)
@@ -191,6 +238,9 @@
         this.voThings = vo;
         // Each new binding starts with nothing committed.
         this.costNum = 0;
+        // A hold carried over from the previous binding goes back to the slowest pace.
+        this.repeatTicksAdd = 0;
+        this.repeatTicksRemove = 0;
 
         this.dictThing = DictManager.getDataById<DictThing>(this.voThings.thingId + "");
 
